When an editor saves a category, the media section can skip its work without leaving any sign. If the thumbnail picker cannot be found, the image and the media properties stay as they were and nothing records it. If the picker gives no value, or the property list is missing, the save dies with a bare null reference. It is also hard to tell why a multi-select media property does not appear.

We want diagnostic output covering these cases, identifying the request, with routine detail off by default. What gets saved, shown or thrown must stay the same.

View_Saving looks up "ThumbnailImage" with FindControl and returns at once when the result is null. The comment there says this is deliberate: with no picker there is no value to read, so the entity's image and the property list are left alone. That is a sensible choice, but it is silent. The editor presses save, the rest of the category presumably goes through, and the chosen image is dropped with nothing written anywhere. This is the case that most needs a warning.

Two further spots fail loudly but say little. ControlFactory.GetValue(thumb).ToString() throws a NullReferenceException when the factory returns null, and propertyList.UpdateProperties() throws the same type when the lookup of "PropertyList" yields null or something that is not a PropertyList. Someone reading only the exception message cannot tell the two apart. The second is worse in one way, because e.Entity.ImageMediaId has already been assigned by then. I want an error entry naming the cause just before each failure, and I leave the exceptions as they are, since turning them into quiet returns would create more saves that lose data.

The other blind spot is the selection of properties. GetProperties turns down a multi-select media property that is multilingual or is not rendered in the editor, and Page_Init hides the panel when nothing qualifies. Both are right by design, but a person configuring definitions sees only an absent field. A count of what is shown and what is left out answers that question, and it belongs at verbose level because it arises on every request that initialises the control.

For the output I use a TraceSource from System.Diagnostics. The application probably has a logging service of its own, but nothing in this class uses one, and I would be guessing at its interface. ASP.NET's page trace is the other candidate, yet it is tied to viewing a single request, whereas a skipped save is usually noticed later. A static TraceSource named after the class's full type name can be configured on its own. Its default level is Warning, so warnings and errors pass while information and verbose entries do not. Without a configured listener it writes only to the default debug output, so an installation that wants a file has to add a listener for that name. The calls also depend on the TRACE symbol, which project templates normally define, and that is worth checking in the build.

An entry that does not say which category it concerns is of little help. I do not rely on an identifier property of Category, because I would have to assume its name. The raw request URL is available from the control's Context and probably carries the category's id in its query string. A small helper, TraceMedia, appends it to every message and checks the switch first, so a disabled entry costs neither formatting nor access to the request. The URL and the ids go in as format arguments, never as the format string, so braces in them do no harm.

Take a category whose image id is "1042" and a request where the picker is not found. Under the present lines the handler returns, the id stays "1042", and there is no trace of it. Under the new lines the id still stays "1042" and the handler still returns, but a warning says that the picker was not found and that image id '1042' and the media properties were left as they were, followed by the URL. If the picker is found and returns an empty string, the id becomes empty in both versions. With the level raised to Information, an entry now gives '1042' before and '' from the picker, which separates a cleared image from a skipped one.

To tell a null picker value apart I hold the result in an object variable before calling ToString on it. The call is virtual, so the resulting string is the same as today, and a null still throws at that point. A category without an image has a null id, which simply formats as nothing between the quotes. The count of properties left out needs a second pass over the category's properties, so that pass sits behind a verbose check. Its condition is the negation of the multi-select part of the filter in GetProperties, which means the two have to be changed together; I place it directly below that method for this reason.

Nothing that other code relies on moves. GetProperties keeps its signature and its filter, and the handlers keep theirs. A constant elsewhere in the program refers to this control by its markup file name, and a similar control in another admin tree has its own handlers and its own GetProperties; neither is affected.

A test should attach a listener to the source and pin down four things: a missing picker gives exactly one warning and leaves the entity unchanged; a null picker value gives an error entry and still throws; a missing property list does the same after the image id is set; and an ordinary save at the default level writes nothing. A further case at verbose level, with one multilingual multi-select property and one single-media property, should report one shown and one left out.

@@ -4,10 +4,12 @@
  * PropertyList from GetProperties, hiding the panel when nothing qualifies. Page_Load resolves the
  * control factory and rebuilds the picker from the category's ImageMediaId. On save, View_Saving
  * reads the picker value into the entity, rebuilds the picker with that value and has the property
- * list write back its values.
+ * list write back its values. Skipped or failing saves and the choice of properties are reported
+ * through the class's trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +30,10 @@
         protected PlaceHolder ThumbnailPicker;
         protected Panel PropertyPanel;
 
+        // Warnings and errors are on by default. A source with this type's full name in the
+        // configuration can raise the level to Information or Verbose and add listeners.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(EditCategoryMedia).FullName, SourceLevels.Warning);
+
         protected void Page_Init(object sender, EventArgs e)
         {
             View.Saving += View_Saving;
@@ -35,6 +41,7 @@
             PropertyList propertyList = new PropertyList { ID = "PropertyList", Properties = GetProperties() };
             PropertyPanel.Controls.Add(propertyList);
             PropertyPanel.Visible = propertyList.Properties.Any();
+            TracePropertySelection(propertyList.Properties.Count());
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -64,6 +71,28 @@
             return View.Category.GetProperties().Where(x => x.GetDefinitionField().DataType.DefinitionName == new MediaDataTypeDefinition().Name || (x.GetDefinitionField().DataType.DefinitionName == new MediaMultiSelectDataTypeDefinition().Name && !x.GetDefinitionField().Multilingual && x.GetDefinitionField().RenderInEditor)).ToList();
         }
 
+        private void TracePropertySelection(int shown)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Counts the multi-select media properties that GetProperties turns down; keep the
+            // condition in step with the filter there.
+            int leftOut = View.Category.GetProperties().Count(x => x.GetDefinitionField().DataType.DefinitionName == new MediaMultiSelectDataTypeDefinition().Name && (x.GetDefinitionField().Multilingual || !x.GetDefinitionField().RenderInEditor));
+            TraceMedia(TraceEventType.Verbose, "Category media properties: {0} shown, {1} multi-select left out as multilingual or hidden from the editor.", shown, leftOut);
+        }
+
+        private void TraceMedia(TraceEventType eventType, string format, params object[] args)
+        {
+            if (Tracer.Switch.ShouldTrace(eventType))
+            {
+                // The request url helps to tell one category's entries from another's.
+                Tracer.TraceEvent(eventType, 0, "{0} Request: {1}", string.Format(format, args), Context.Request.RawUrl);
+            }
+        }
+
         private void View_Saving(object sender, EntityCommandEventArgs<Category> e)
         {
             Control thumb = FindControl("ThumbnailImage");
@@ -71,15 +100,30 @@
             // list are left untouched.
             if (thumb == null)
             {
+                TraceMedia(TraceEventType.Warning, "Thumbnail picker not found: image id '{0}' and the media properties are left as they were.", e.Entity.ImageMediaId);
                 return;
             }
 
-            var imageMediaId = ControlFactory.GetValue(thumb).ToString();
+            object pickerValue = ControlFactory.GetValue(thumb);
+            if (pickerValue == null)
+            {
+                // Only names the cause; the save still fails on the ToString call below.
+                TraceMedia(TraceEventType.Error, "Thumbnail picker of type {0} gave no value: the category's media cannot be saved.", thumb.GetType().FullName);
+            }
+
+            var imageMediaId = pickerValue.ToString();
+            TraceMedia(TraceEventType.Information, "Category image id: '{0}' before, '{1}' from the picker.", e.Entity.ImageMediaId, imageMediaId);
             e.Entity.ImageMediaId = imageMediaId;
 
 
             Update(e.Entity.ImageMediaId);
             PropertyList propertyList = FindControl("PropertyList") as PropertyList;
+            if (propertyList == null)
+            {
+                // Only names the cause; the save still fails on the UpdateProperties call below.
+                TraceMedia(TraceEventType.Error, "Property list not found: image id '{0}' is set, but the media properties cannot be written back.", imageMediaId);
+            }
+
             propertyList.UpdateProperties();
         }
     }
